Finding which chains use a task only reports chains that list it directly as a step. When chains are nested, a chain that runs the task through an inner chain is missed. Callers should be able to ask for those indirect chains too, while the current behaviour stays the default.

ChainsTaskIsPartOf filters the loaded tasks to those with TaskType "ChainedTasks" whose Steps parameter holds ",name|". It collects their names, sorts them and returns them. That is one level only. A chain can itself be a step of another chain, since Steps entries are just task names. So a task can run inside a larger chain without that chain appearing in the result. Anyone deciding whether a task is safe to change or delete gets an incomplete picture.

I keep the existing one-argument signature and have it delegate with includeIndirect set to false, so current callers get exactly the same list. I move the one-level query unchanged into a private DirectChainsOf helper. The new overload walks upwards breadth-first from there, using a Queue and the result list as the visited set. I could have written a recursive method instead. But Steps data can form loops, such as a chain that directly or indirectly contains itself, and the explicit visited check makes termination obvious. Contains on res stays case-sensitive, like the existing step match. The whole-name matching rule in the summary still holds, because the helper keeps the same expression. Sorting happens once at the end, after all levels are collected.

Edge cases: with no chains, or with includeIndirect false, the walk does nothing. When chains refer to each other in a loop, each name is added at most once, so the queue drains. If the queried task is itself a chain inside such a loop, its own name can appear in the indirect result. That is accurate, since it does end up running itself. Like the rest of the class, this relies on LoadAllTasks having filled the list first. A test should pin a two-level nesting, a loop between two chains, and the unchanged one-argument result.

Example: task "Export", chain "Nightly" with Steps "Export|01,Cleanup|02", and chain "Weekend" with Steps "Nightly|01". Today ChainsTaskIsPartOf("Export") returns ["Nightly"], and it still does. ChainsTaskIsPartOf("Export", true) returns ["Nightly", "Weekend"]. If "Nightly" also listed "Weekend|03", the indirect call would still return those two names once each.

@@ -77,12 +77,36 @@
 		/// whole-name match, so "AB" does not match the step "XAB|01".
 		/// </summary>
 		public List<string> ChainsTaskIsPartOf(string taskName) {
-			List<string> res = (from task in tasks.FindAll(x => x.TaskType == "ChainedTasks" && ("," + x.GetParamValue("Steps")).Contains("," + taskName + "|"))
-						  select task.TaskName).ToList();
+			return ChainsTaskIsPartOf(taskName, false);
+		}
+
+		/// <summary>
+		/// With includeIndirect set, chains that run the task through a nested chain are listed as
+		/// well. Each chain appears once, even when chains refer to each other in a loop.
+		/// </summary>
+		public List<string> ChainsTaskIsPartOf(string taskName, bool includeIndirect) {
+			List<string> res = DirectChainsOf(taskName);
+
+			if (includeIndirect) {
+				Queue<string> pending = new Queue<string>(res);
+				while (pending.Count > 0) {
+					foreach (string parent in DirectChainsOf(pending.Dequeue())) {
+						if (!res.Contains(parent)) {
+							res.Add(parent);
+							pending.Enqueue(parent);
+						}
+					}
+				}
+			}
 
 			res.Sort();
 
 			return res;
+		}
+
+		private List<string> DirectChainsOf(string taskName) {
+			return (from task in tasks.FindAll(x => x.TaskType == "ChainedTasks" && ("," + x.GetParamValue("Steps")).Contains("," + taskName + "|"))
+					select task.TaskName).ToList();
 		}
 
 		/// <summary>
